Panels that answer with a mid-length system configuration (39 to 59 bytes) have their timezone stored with the options, but the data service is never told about it, so the two can disagree. Send the timezone for these panels as well. What is sent must always come from the packet just decoded, never from an earlier one. Longer packets should keep sending their 16-bit value.

The decoder reads TZ in two places. Above 38 bytes it takes a single byte into data.TZ, and above 59 bytes it reads TZ again as a 16-bit value that overwrites the byte. Only the second read copies data.TZ into _locationTimezone, the value that links decoding to the data-service update. A packet of 39 to 59 bytes therefore produces JSON with a timezone in it while _locationTimezone is left alone, and -1 there means nothing is sent. The system options know the timezone and the data service does not.

The smallest sound remedy is to record the byte in _locationTimezone as soon as it is read in the ITU block, and to let the 16-bit read replace it as it does now. I prefer that to one assignment after both blocks, which would have to repeat the 38-byte test to avoid sending a default TZ for a core-only packet. Lowering the 59-byte limit is no answer either, because the siren modes come before the 16-bit value and shorter packets are not expected to carry them. I am relying on the byte and the 16-bit value meaning the same thing. Both land in the same TZ property and the existing comment says the value is read again, so that is probably right, but it is worth checking against a real panel of that size, since the data service will now receive the byte as it stands.

There is a second gap in the same link. DecodePacket never puts _locationTimezone back to -1, so if one instance decodes more than one packet, a short one inherits the timezone of the one before. I don't know that instances are reused, but with more packets now setting the field it makes sense to clear it at the start of every decode. The field then always describes the current packet.

Take a 50-byte packet whose TZ byte is 10. Today data.TZ is 10 and _locationTimezone stays at -1, so no update goes out; afterwards it is 10 and that is sent. Take an 84-byte packet with the byte at 10 and a 16-bit value of 600: the result is 600 both before and after, because the later read still wins. If a 38-byte packet then goes through the same instance, the field holds 600 today and will hold -1.

Tests should pin the boundaries: 38 bytes sends nothing, 39 and 59 send the byte, 60 sends the 16-bit value. One more should decode a long packet followed by a core-only one and expect no second update. A zero byte is sent as zero, just as a 16-bit zero already is, since only -1 means absent. The JSON does not change for any length, as data.TZ is assigned exactly as before. The header comment ties the timezone to more than 59 bytes, which stops being true, so it has to describe both forms.

@@ -2,8 +2,10 @@
  * Decodes the system configuration response into SystemOptionsData JSON. After the base store, it
  * sends the panel's location timezone to the data service. Fields depend on packet length: the
  * core block is always read, five ITU fields and a 16-byte event text need more than 38 bytes,
- * siren modes and the timezone need more than 59, and the battery charge limit needs more than 63.
- * _locationTimezone links DecodePacket to StoreRecord; -1 means no timezone was decoded.
+ * siren modes and the 16-bit timezone need more than 59, and the battery charge limit needs more
+ * than 63. Packets of 39 to 59 bytes carry the timezone as a single ITU byte instead.
+ * _locationTimezone links DecodePacket to StoreRecord; it is reset for every packet, and -1 means
+ * no timezone was decoded.
  */
 using System.Text.Json;
 using quadavan.ServiceCommon;
@@ -45,6 +47,10 @@
 
         protected override string DecodePacket(byte[] packet)
         {
+            // Forget the timezone of any earlier packet, so that a packet without one does not
+            // cause an old value to be sent to the data service.
+            _locationTimezone = -1;
+
             var opIndex = 2;
             var data = new SystemOptionsData
             {
@@ -105,6 +111,9 @@
                 // step of 16.
                 data.EOLResistor = TcUtility.GetByte(packet, ref opIndex);
                 data.TZ = TcUtility.GetByte(packet, ref opIndex);
+                // Packets too short for the 16-bit timezone below still report this one to the
+                // data service.
+                _locationTimezone = data.TZ;
                 data.Area_Search_TZ = TcUtility.GetByte(packet, ref opIndex);
                 data.CardLearnRasNo = TcUtility.GetByte(packet, ref opIndex);
                 data.DecrementTestDaysDuringTZ = TcUtility.GetByte(packet, ref opIndex);
@@ -115,11 +124,11 @@
             // parse the following if packet length is valid (84 commercial/ 71 lite)
             if (packet.Length > 59)
             {
-                // Needs more than 59 bytes. Here TZ is read again as a 16-bit value, overwriting
-                // the single byte read above, and it becomes the timezone sent to the data
-                // service.
+                // Needs more than 59 bytes.
                 data.ExternalSirenMode = TcUtility.GetByte(packet, ref opIndex);
                 data.InternalSirenMode = TcUtility.GetByte(packet, ref opIndex);
+                // TZ is read again as a 16-bit value, overwriting the single byte read above. It
+                // also replaces that byte as the timezone sent to the data service.
                 data.TZ = TcUtility.GetUInt16(packet, ref opIndex);
                 _locationTimezone = data.TZ;
 
